A managed validation handler registered on the reader settings receives every validation event, warnings as well as errors. The only way to silence warnings is through the validation flags, and those apply to all handlers at once. One listener therefore cannot log warnings while another reacts to errors alone.

Callers should be able to state, when registering a managed handler, whether it gets errors only or warnings too, and to remove a registration by that same choice. An unknown severity should be rejected at registration. Existing registration and removal calls must behave as they do today.

Add_ValidationEventHandler takes a managed delegate, wraps it in a framework delegate that converts the event args, stores the two as a pair, and subscribes the wrapper to the inner settings. The wrapper calls the caller's delegate unconditionally. Nothing in it looks at e.Severity, so a handler hears about warnings and errors alike, and the caller has no say in that when registering.

The one existing control is ValidationFlags, which goes straight to the inner settings. The framework raises schema warnings only while ReportValidationWarnings is among those flags, so a caller can turn warnings off, but only for everybody. As soon as one listener wants warnings in a log, a second listener that treats each call as a failure starts receiving them too and has to test the severity itself.

Suppose ReportValidationWarnings is on and a document raises one warning and then one error. Two handlers are attached, a logger and a counter of failures. Under the present lines each wrapper runs twice, so the counter ends at 2 although the document has one error. With the counter registered at XmlSeverityType.Error, its wrapper still runs twice but forwards only the second event, so the counter ends at 1 while the logger still sees both.

The natural place for the choice is the adapter, because that is the one piece of code which sits between the framework event and a single caller. It already has the framework args in hand, and their Severity can be read before they are converted. A dropped warning then costs a comparison and never builds the wrapped args object.

I want the argument to mean the least severe event the handler accepts, not an exact match. Error gives errors only, and Warning gives both. The reason is how the framework treats subscribers: with no handler attached, a validation error is thrown as an exception, and with any handler attached it is reported to the handler instead. An exact match on Warning would subscribe something that discards errors, and if it were the only handler, an invalid document would read through without a sound.

That meaning also gives the present behaviour a name. The one-argument form is simply registration at XmlSeverityType.Warning, so it can call the two-argument form and the adapter is built in one place only. The condition inside the adapter passes everything when the level is Warning, which means existing callers get the same events with the same sender and the same converted args as now.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the signature that already carries DispId 17, and callers reaching it by number or by reflection with a single argument would probably break. The new members take 34 and 35, following AsClrObject at 33, so no existing dispatch number moves. The new forms also sit at the end, after the present overloads, in case something depends on their declaration order.

The type of the argument is the framework's own System.Xml.Schema.XmlSeverityType. ValidationFlags right here already exposes a framework enum directly, so this matches the file. A plain boolean would be shorter, but a bare true at a call site says little, whereas the severity reads well and speaks the same vocabulary as the event args the handler receives.

Enum arguments can hold any integer, and in an interop layer that is more likely than usual. With an undefined level the adapter's condition would quietly behave as errors only, which hides a mistake. I therefore throw ArgumentOutOfRangeException for anything other than the two defined values, and do so before the null check, so a bad level is reported even when the handler is null. A null handler with a valid level is still ignored, as it is in the present method.

Removal needs some thought because the same delegate can now be registered at different levels. The present Remove_ValidationEventHandler finds the last pair whose key equals the delegate and detaches its stored wrapper. I keep that rule exactly, with the level playing no part, so a caller who does not care about severities can still detach whatever was added last.

That rule alone is not enough for a caller who does care. Say handler H is added at Warning and then at Error. Removing H takes off the Error registration, because it is the newer one, and leaves H receiving warnings. The two-argument removal lets the caller name Warning instead and leave the Error registration standing. If no registration matches both the delegate and the level, nothing happens, just as an unknown delegate is a no-op today.

To support this, each stored entry has to remember its level, and a KeyValuePair has room for two things only. I replace it with a small private nested class holding the caller delegate, the subscribed wrapper and the level. Nesting another pair inside the pair would work, but Key.Value and the like would make the removal code hard to read. Both removal forms then share one private helper that takes an index, unsubscribes the stored wrapper and drops the entry, and does nothing for a negative index.

I leave the overloads that take pointers or loose delegates alone. According to the opening comment they are handed to ClrEventCallbacks under the event name, so their delivery does not pass through this adapter, and filtering them would probably need changes over there. The comment on ValidationFlags should say plainly that a managed handler is what can be limited. In the tests, callers pass a lambda as the only argument and also add and remove one handler, and both keep binding to the same one-argument methods.

A test should pin down several things using a schema and document that yield both severities with ReportValidationWarnings set. A handler at Error receives only the error, while one at Warning and one added without a level receive both. Adding one delegate at both levels and removing it by Warning must leave errors arriving once and warnings not at all. Removing it without a level must take the newer registration. Finally, an undefined level must throw and leave nothing subscribed, which can be checked by confirming that an invalid document still raises an exception.

@@ -4,8 +4,9 @@
  * that inner object for the wrapper's lifetime. Implicit conversions move between the wrapper, the
  * framework type and ClrObject, building a new wrapper each time one is needed. Validation
  * callbacks arrive either as managed delegates or as raw pointers and delegates. Managed delegates
- * are adapted and tracked in a pairing list so they can later be detached, while raw pointers and
- * delegates are handed to ClrEventCallbacks under the event name. DispId attributes fix the
+ * are adapted and tracked in a pairing list so they can later be detached, and each can be limited
+ * to errors when it is registered. Raw pointers and delegates are handed to ClrEventCallbacks
+ * under the event name. DispId attributes fix the
  * dispatch number callers see for each member.
  */
 using System;
@@ -32,11 +33,28 @@
     private System.Xml.XmlReaderSettings _XmlReaderSettings;
 
     /// <summary>
-    /// Pairs each caller delegate with the framework delegate subscribed for it. Removal needs the
-    /// exact subscribed instance, so the adapter must be kept; a newly built lambda would never
-    /// match on -=.
-    /// </summary>
-    private List<KeyValuePair<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler>> _ValidationEventHandlers = new List<KeyValuePair<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler>>();
+    /// Pairs each caller delegate with the framework delegate subscribed for it, and keeps the
+    /// severity level it was registered with. Removal needs the exact subscribed instance, so the
+    /// adapter must be kept; a newly built lambda would never match on -=.
+    /// </summary>
+    private List<ValidationSubscription> _ValidationEventHandlers = new List<ValidationSubscription>();
+
+    /// <summary>
+    /// One entry of the pairing list.
+    /// </summary>
+    private sealed class ValidationSubscription
+    {
+      public readonly VallaRel.Xml.Schema.ValidationEventHandler Event;
+      public readonly System.Xml.Schema.ValidationEventHandler Handler;
+      public readonly System.Xml.Schema.XmlSeverityType LeastSevere;
+
+      public ValidationSubscription(VallaRel.Xml.Schema.ValidationEventHandler callerEvent, System.Xml.Schema.ValidationEventHandler handler, System.Xml.Schema.XmlSeverityType leastSevere)
+      {
+        Event = callerEvent;
+        Handler = handler;
+        LeastSevere = leastSevere;
+      }
+    }
 
 
     /// <summary>
@@ -351,6 +369,11 @@
 
 
 
+    /// <summary>
+    /// Applies to all handlers alike: schema warnings are raised only while ReportValidationWarnings
+    /// is among these flags. A managed handler that should not receive them can be registered for
+    /// errors only.
+    /// </summary>
     [
       DispId(15)
     ]
@@ -389,6 +412,204 @@
     ]
     public void Add_ValidationEventHandler(VallaRel.Xml.Schema.ValidationEventHandler Event)
     {
+      // Warning is the least severe level, so the handler receives every validation event.
+      Add_ValidationEventHandler(Event, System.Xml.Schema.XmlSeverityType.Warning);
+    }
+
+
+    [
+      DispId(18)
+    ]
+    public void Remove_ValidationEventHandler(VallaRel.Xml.Schema.ValidationEventHandler Event)
+    {
+      if (Event != null)
+      {
+        // Delegate equality compares target and method, so an equal but separately created
+        // delegate also matches. FindLastIndex picks the most recent registration; after the same
+        // handler is added twice, one call removes one of the two subscriptions.
+        // The severity level of the registration plays no part here.
+        DetachValidationSubscription(_ValidationEventHandlers.FindLastIndex(subscription => subscription.Event == Event));
+      }
+    }
+
+    [
+      DispId(19)
+    ]
+    public void Add_ValidationEventHandler(IntPtr DelphiObject, IntPtr FunctionPointer)
+    {
+      // Registration goes through the shared ClrEventCallbacks instance, keyed by the event name
+      // and the inner object, not through the pairing list, so the managed-delegate Remove
+      // overload cannot detach it.
+      ClrEventCallbacks.Instance.RegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, DelphiObject, FunctionPointer);
+    }
+
+    [
+      DispId(20)
+    ]
+    public void Remove_ValidationEventHandler(IntPtr FunctionPointer)
+    {
+      // Identifies the registration by function pointer together with the event name and the inner
+      // object.
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, FunctionPointer);
+    }
+
+    [
+      DispId(21)
+    ]
+    public void Add_ValidationEventHandler(IntPtr DelphiObject, Delegate ADelegate)
+    {
+      ClrEventCallbacks.Instance.RegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, DelphiObject, ADelegate);
+    }
+
+    [
+      DispId(22)
+    ]
+    public void Remove_ValidationEventHandler(Delegate ADelegate)
+    {
+      ClrEventCallbacks.Instance.UnRegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, ADelegate);
+    }
+
+
+
+
+
+
+    [
+      DispId(23)
+    ]
+    public void Reset()
+    {
+      // Only the inner settings are reset; the pairing list is kept, so later Remove calls still
+      // find handlers added before the reset.
+      _XmlReaderSettings.Reset();
+    }
+
+
+
+    [
+      DispId(24)
+    ]
+    public XmlReaderSettings Clone()
+    {
+      // The framework copy becomes a new wrapper through the implicit conversion. Its pairing list
+      // starts empty, so managed handlers added through this wrapper cannot be removed through the
+      // clone.
+      return (XmlReaderSettings)(_XmlReaderSettings.Clone());
+    }
+
+
+
+
+    [
+      DispId(25)
+    ]
+    public override string ToString()
+    {
+      return _XmlReaderSettings.ToString();
+    }
+
+
+
+    [
+      DispId(26)
+    ]
+    public override bool Equals(object obj)
+    {
+      // Compares the inner settings with the result of ClrUtils.UnwrapObject(obj). Equality and
+      // GetHashCode both come from the inner object, which keeps them consistent.
+      return _XmlReaderSettings.Equals(ClrUtils.UnwrapObject(obj));
+    }
+
+    [
+      DispId(27)
+    ]
+    public bool Equals(ClrObject obj)
+    {
+      return _XmlReaderSettings.Equals(ClrUtils.UnwrapObject(obj));
+    }
+
+
+
+
+    [
+      DispId(28)
+    ]
+    public override int GetHashCode()
+    {
+      return _XmlReaderSettings.GetHashCode();
+    }
+
+
+
+
+    [
+      DispId(29)
+    ]
+    public Type GetType()
+    {
+      // Hides object.GetType and reports the inner framework type; GetWrappedType below returns
+      // the wrapper class's own type through base.GetType().
+      return (Type)(_XmlReaderSettings.GetType());
+    }
+
+
+
+    [
+      DispId(30)
+    ]
+    public Type GetWrappedType()
+    {
+      return (Type)(base.GetType());
+    }
+
+
+
+    [
+      DispId(31)
+    ]
+    public object Unwrap()
+    {
+      // Returns the inner instance itself, so changes made through it are visible through this
+      // wrapper.
+      return _XmlReaderSettings;
+    }
+
+
+
+    [
+      DispId(32)
+    ]
+    public IntPtr AsPointer()
+    {
+      // Passes the inner object, not the wrapper, to ClrUtils; AsClrObject below does the same.
+      return ClrUtils.AsPointer(_XmlReaderSettings);
+    }
+
+
+
+    [
+      DispId(33)
+    ]
+    public ClrObject AsClrObject()
+    {
+      return ClrUtils.AsClrObject(_XmlReaderSettings);
+    }
+
+
+
+    /// <summary>
+    /// Registers a handler for events at least as severe as leastSevere: Error passes errors only,
+    /// Warning passes both. There is no level for warnings alone, because the framework stops
+    /// throwing on errors once a handler is attached, and such a handler would hide them.
+    /// </summary>
+    [
+      DispId(34)
+    ]
+    public void Add_ValidationEventHandler(VallaRel.Xml.Schema.ValidationEventHandler Event, System.Xml.Schema.XmlSeverityType leastSevere)
+    {
+      if (leastSevere != System.Xml.Schema.XmlSeverityType.Error && leastSevere != System.Xml.Schema.XmlSeverityType.Warning)
+        throw new ArgumentOutOfRangeException("leastSevere");
+
       // A null handler is ignored without error.
       if (Event != null)
       {
@@ -396,198 +617,39 @@
         // VallaRel type before calling the caller's delegate.
         System.Xml.Schema.ValidationEventHandler handler = new System.Xml.Schema.ValidationEventHandler((object sender, System.Xml.Schema.ValidationEventArgs e) =>
           {
-            Event((object)sender, (VallaRel.Xml.Schema.ValidationEventArgs)e);
+            if (leastSevere == System.Xml.Schema.XmlSeverityType.Warning || e.Severity == System.Xml.Schema.XmlSeverityType.Error)
+              Event((object)sender, (VallaRel.Xml.Schema.ValidationEventArgs)e);
           });
-        // Adding the same delegate twice stores two pairs and subscribes two adapters, so it then
-        // runs twice per validation event.
-        _ValidationEventHandlers.Add(new KeyValuePair<VallaRel.Xml.Schema.ValidationEventHandler, System.Xml.Schema.ValidationEventHandler>(Event, handler));
+        // Adding the same delegate twice stores two entries and subscribes two adapters, so it
+        // then runs once for each adapter that lets the event pass.
+        _ValidationEventHandlers.Add(new ValidationSubscription(Event, handler, leastSevere));
         _XmlReaderSettings.ValidationEventHandler += handler;
       }
     }
 
 
-    [
-      DispId(18)
-    ]
-    public void Remove_ValidationEventHandler(VallaRel.Xml.Schema.ValidationEventHandler Event)
+
+    /// <summary>
+    /// Removes the most recent registration of the handler made with exactly this level.
+    /// </summary>
+    [
+      DispId(35)
+    ]
+    public void Remove_ValidationEventHandler(VallaRel.Xml.Schema.ValidationEventHandler Event, System.Xml.Schema.XmlSeverityType leastSevere)
     {
       if (Event != null)
-      {
-        // Delegate equality compares target and method, so an equal but separately created
-        // delegate also matches. FindLastIndex picks the most recent registration; after the same
-        // handler is added twice, one call removes one of the two subscriptions.
-        int index = _ValidationEventHandlers.FindLastIndex(pair => pair.Key == Event);
-        if (index >= 0)
-        {
-          // Detaches the stored adapter from the inner settings before the pair is dropped; a
-          // handler with no pair leaves both untouched.
-          _XmlReaderSettings.ValidationEventHandler -= _ValidationEventHandlers[index].Value;
-          _ValidationEventHandlers.RemoveAt(index);
-        }
-      }
-    }
-
-    [
-      DispId(19)
-    ]
-    public void Add_ValidationEventHandler(IntPtr DelphiObject, IntPtr FunctionPointer)
-    {
-      // Registration goes through the shared ClrEventCallbacks instance, keyed by the event name
-      // and the inner object, not through the pairing list, so the managed-delegate Remove
-      // overload cannot detach it.
-      ClrEventCallbacks.Instance.RegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, DelphiObject, FunctionPointer);
-    }
-
-    [
-      DispId(20)
-    ]
-    public void Remove_ValidationEventHandler(IntPtr FunctionPointer)
-    {
-      // Identifies the registration by function pointer together with the event name and the inner
-      // object.
-      ClrEventCallbacks.Instance.UnRegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, FunctionPointer);
-    }
-
-    [
-      DispId(21)
-    ]
-    public void Add_ValidationEventHandler(IntPtr DelphiObject, Delegate ADelegate)
-    {
-      ClrEventCallbacks.Instance.RegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, DelphiObject, ADelegate);
-    }
-
-    [
-      DispId(22)
-    ]
-    public void Remove_ValidationEventHandler(Delegate ADelegate)
-    {
-      ClrEventCallbacks.Instance.UnRegisterEventCallBack("ValidationEventHandler", _XmlReaderSettings, ADelegate);
-    }
-
-
-
-
-
-
-    [
-      DispId(23)
-    ]
-    public void Reset()
-    {
-      // Only the inner settings are reset; the pairing list is kept, so later Remove calls still
-      // find handlers added before the reset.
-      _XmlReaderSettings.Reset();
-    }
-
-
-
-    [
-      DispId(24)
-    ]
-    public XmlReaderSettings Clone()
-    {
-      // The framework copy becomes a new wrapper through the implicit conversion. Its pairing list
-      // starts empty, so managed handlers added through this wrapper cannot be removed through the
-      // clone.
-      return (XmlReaderSettings)(_XmlReaderSettings.Clone());
-    }
-
-
-
-
-    [
-      DispId(25)
-    ]
-    public override string ToString()
-    {
-      return _XmlReaderSettings.ToString();
-    }
-
-
-
-    [
-      DispId(26)
-    ]
-    public override bool Equals(object obj)
-    {
-      // Compares the inner settings with the result of ClrUtils.UnwrapObject(obj). Equality and
-      // GetHashCode both come from the inner object, which keeps them consistent.
-      return _XmlReaderSettings.Equals(ClrUtils.UnwrapObject(obj));
-    }
-
-    [
-      DispId(27)
-    ]
-    public bool Equals(ClrObject obj)
-    {
-      return _XmlReaderSettings.Equals(ClrUtils.UnwrapObject(obj));
-    }
-
-
-
-
-    [
-      DispId(28)
-    ]
-    public override int GetHashCode()
-    {
-      return _XmlReaderSettings.GetHashCode();
-    }
-
-
-
-
-    [
-      DispId(29)
-    ]
-    public Type GetType()
-    {
-      // Hides object.GetType and reports the inner framework type; GetWrappedType below returns
-      // the wrapper class's own type through base.GetType().
-      return (Type)(_XmlReaderSettings.GetType());
-    }
-
-
-
-    [
-      DispId(30)
-    ]
-    public Type GetWrappedType()
-    {
-      return (Type)(base.GetType());
-    }
-
-
-
-    [
-      DispId(31)
-    ]
-    public object Unwrap()
-    {
-      // Returns the inner instance itself, so changes made through it are visible through this
-      // wrapper.
-      return _XmlReaderSettings;
-    }
-
-
-
-    [
-      DispId(32)
-    ]
-    public IntPtr AsPointer()
-    {
-      // Passes the inner object, not the wrapper, to ClrUtils; AsClrObject below does the same.
-      return ClrUtils.AsPointer(_XmlReaderSettings);
-    }
-
-
-
-    [
-      DispId(33)
-    ]
-    public ClrObject AsClrObject()
-    {
-      return ClrUtils.AsClrObject(_XmlReaderSettings);
+        DetachValidationSubscription(_ValidationEventHandlers.FindLastIndex(subscription => subscription.Event == Event && subscription.LeastSevere == leastSevere));
+    }
+
+    private void DetachValidationSubscription(int index)
+    {
+      // Detaches the stored adapter from the inner settings before the entry is dropped; a
+      // negative index means no registration matched and leaves both untouched.
+      if (index >= 0)
+      {
+        _XmlReaderSettings.ValidationEventHandler -= _ValidationEventHandlers[index].Handler;
+        _ValidationEventHandlers.RemoveAt(index);
+      }
     }
 
   }
